Objects pinned to the bottom or left edge only land on that edge when the camera's view is centred on the world origin. With a camera placed elsewhere they end up off the edge, while top and right anchors are correct. Let an anchor opt in to being placed against the real bottom and left edges of such a view. Existing anchors must keep their present positions by default.

RefreshAnchor converts one screen point, the top-right corner, to world space and gives its x and y to every anchor as screenSize. RestorePosition uses that value directly for Top and Right, which is right wherever the camera stands. For Bottom and Left it has no corner to work from, so it negates screenSize and treats the result as the opposite edge. That holds only when the view is symmetrical about the world origin, as the comment on the method admits.

Take an orthographic view 20 units wide and 10 high, with the camera at x 10 and y 0. The top-right corner is (20, 5) and the bottom-left is (0, -5). A Left anchor with anchor.x of 1 goes to -20 + 1, so x is -19, far outside a view that starts at 0. Measured from the real corner it goes to 0 + 1, so x is 1. A Right anchor with the same margin gets 19 either way. With the camera at the origin the corners are (10, 5) and (-10, -5), and Left gives -9 under both rules.

I could derive the far edge inside RestorePosition from the camera's position, but each anchor has its own mainCamera field, and the corner it receives comes from the camera of whichever instance runs the refresh. Mixing the two could combine two different views. Converting the bottom-left screen point next to the top-right one keeps both from the same camera, and the loop can hand both over before RestorePosition runs. I leave screenSize with its present meaning, since it is public and other code may read it.

Always using the real corner would be simpler, but a scene with an off-centre camera may already have margins tuned to the mirrored result, and those objects would jump. So I make it a public bool, offCenterView, off by default, chosen per anchor. When it is off, the minimum corner is simply -screenSize, so the Bottom and Left sums are the same as today. Center still leaves its axis alone. The tests I know of set anchorHorizontal to Right, a branch whose formula does not change.

One limit deserves a comment on the option: corners are read at a refresh, and a camera that only pans does not cause one. Making it do so would also move anchors that have not opted in, because a refresh reaches all of them, so I keep that out. A test should place the camera away from the origin, trigger a refresh, and check Left and Bottom with the option on and off, plus Right and Top unchanged by it. A second case with a centred camera should show both settings agreeing, within float tolerance, since one path negates a corner and the other converts it.

@@ -2,7 +2,7 @@
  * Keeps objects pinned to screen edges in world space. Each instance in play mode adds itself to a
  * shared static list in Start. It then starts coroutines that, once per frame, watch the screen
  * resolution, the camera's orthographic size or its own position. When a watched value changes,
- * RefreshAnchor converts the screen's top-right corner to world space and hands it to every
+ * RefreshAnchor converts the screen's top-right and bottom-left corners to world space and hands them to every
  * registered anchor. Each anchor then moves along the axes it is set to follow. Awake creates the
  * list, so it must run before any Start.
  */
@@ -22,6 +22,17 @@
 	public Camera mainCamera;
 	public Vector3 anchor;
 	public Vector2 screenSize;
+	/// <summary>
+	/// Turn on when the camera's view is not centred on the world origin. Bottom and Left then use
+	/// the real bottom-left corner of the view instead of the negated top-right one. The corners are
+	/// read at each refresh, and a camera that only pans does not cause a refresh.
+	/// </summary>
+	public bool offCenterView = false;
+
+	/// <summary>
+	/// World x and y of the bottom-left screen corner at the last refresh.
+	/// </summary>
+	Vector2 screenMin;
 
 	Transform node;
 	AnchorVertical mVertical;
@@ -115,12 +126,13 @@
 
 	void RefreshAnchor(int width, int height) {
 		// With an orthographic camera, z = 0 does not change the world x and y of the screen
-		// corner.
+		// corners.
 		Vector3 v = mainCamera.ScreenToWorldPoint(new Vector3(width, height, 0));
+		Vector3 min = mainCamera.ScreenToWorldPoint(Vector3.zero);
 		for (int i = 0; i < anchorsList.Count; i++) {
-			// Assigning to a Vector2 drops z, keeping only the world x and y of the top-right
-			// corner.
+			// Assigning to a Vector2 drops z, keeping only the world x and y of each corner.
 			anchorsList[i].screenSize = v;
+			anchorsList[i].screenMin = min;
 			anchorsList[i].RestorePosition();
 		}
 	}
@@ -128,25 +140,27 @@
 	
 
 	/// <summary>
-	/// Bottom and Left use the negated corner as the far edge, which assumes the view is centred on
-	/// the world origin. Example: screenSize.y 5 and anchor.y 1 give y 4 for Top and -4 for Bottom.
-	/// Center leaves that axis unchanged.
+	/// Unless offCenterView is on, Bottom and Left use the negated corner as the far edge, which
+	/// assumes the view is centred on the world origin. Example: screenSize.y 5 and anchor.y 1 give
+	/// y 4 for Top and -4 for Bottom. With offCenterView on, a view whose bottom edge is at y 2
+	/// gives y 3 for Bottom. Center leaves that axis unchanged.
 	/// </summary>
 	void RestorePosition () {
 		Vector3 p = node.position;
+		Vector2 min = offCenterView ? screenMin : -screenSize;
 		switch (anchorVertical) {
 		case AnchorVertical.Top:
 			p.y = screenSize.y - anchor.y;
 			break;
 		case AnchorVertical.Bottom:
-			p.y = -screenSize.y + anchor.y;
+			p.y = min.y + anchor.y;
 			break;
 		default:
 			break;
 		}
 		switch (anchorHorizontal) {
 		case AnchorHorizontal.Left:
-			p.x = -screenSize.x + anchor.x;
+			p.x = min.x + anchor.x;
 			break;
 		case AnchorHorizontal.Right:
 			p.x = screenSize.x - anchor.x;
